A grouped token builds its single StringSegment from the first item's offset and the summed item lengths. That only matches the real text when the items sit directly next to each other in one buffer. If they do not, the segment quietly covers the wrong characters. Callers have no way to tell which case they have, and no way to get the group's actual text in that case. Callers should be able to ask whether the group is contiguous in its source, and to get the concatenated text of its items, which is correct either way.

The constructor of ConditionGroupedKuromojiToken computes three values before the joined reading. The first is the summed length of every item's StringSegment. The second is a buffer taken from the first item that has a string buffer. The third is a StringSegment that starts at the first item's offset and runs for the summed length. The comment above that line already says this matches the source text only when the items are adjacent. Nothing in the type checks that assumption or reports it. A caller that receives a group and reads StringSegment cannot tell whether the characters it sees are the items' text or just whatever happens to sit in the buffer at those positions.

Today the groups come from GroupingByCondition, which slices a consecutive range of the token sequence. For ordinary tokenizer output those slices are very probably adjacent. The record's constructor is public, though, and takes any ReadOnlyMemory of tokens. The adjacency depends on how the tokens were produced, not on anything this type enforces. Examples are filtered sequences, tokens from different buffers, and tokens whose segments were built separately.

Take a buffer "東京都に" with two items. The first covers offset 0, length 2 ("東京"). The second covers offset 2, length 1 ("都"). The summed length is 3, and the segment is offset 0, length 3, which gives "東京都". That is right. Now change the second item to "に" at offset 3, length 1. The length is still 3, and the segment is still offset 0, length 3, giving "東京都". Neither item contains "都", and the "に" is lost. Nothing signals the difference.

I want two additions that leave every existing result alone. The first is a boolean IsContiguous. It is true when each item's segment begins exactly where the previous one ends and all items share the same buffer. The second is SourceText, which joins each item's own StringSegment value. For the adjacent example both give "東京都" and IsContiguous is true. For the gapped example IsContiguous is false, StringSegment still returns "東京都" as before, and SourceText returns "東京に".

One alternative would be to make the constructor build the segment differently when items are not adjacent. A single StringSegment cannot describe two separate ranges, though, and changing what StringSegment returns would change results for existing callers. Throwing on non-adjacent items is also possible, but that would break any caller that builds such groups on purpose and only needs the reading. Reporting the fact and offering a text that is always correct leaves the choice to the caller without changing current behaviour.

The contiguity check runs once in the constructor and is cached in a field, next to the length, segment and reading. It walks pairs of neighbouring items. For each pair it compares the buffers with an ordinal string comparison, which returns at once when both are the same instance, as tokens from one tokenizer run usually are. It then checks that the previous offset plus the previous length equals the current offset, and stops at the first failure. A group with one item has no pairs, so it is contiguous. An empty Items still fails earlier on the existing index of the first item, as it does today.

Items whose segment has no buffer need some thought. A default StringSegment reports offset 0 and length 0, and its buffer is null. Two such items count as equal buffers and chain as 0 + 0 = 0, so an all-empty group counts as contiguous. That is consistent, because its cached segment is also empty. If only some items lack a buffer, the buffer comparison fails and the group is reported as not contiguous. That is honest, because the single segment then uses a buffer those items never had. SourceText skips null values through OfType<string>, the same way the constructor's buffer lookup already filters with OfType<string>.

SourceText is computed on each call from Items, like ToReading and GetEnumerator. IsContiguous is cached, like Length and Reading. So a with-expression that replaces Items leaves the contiguity flag stale, just as it already leaves the length, segment and reading stale, while SourceText follows the new items. The existing doc comment on Items describes that caching. I need to extend it to name the flag, and the header comment that lists what the constructor caches and what is read each time has to list the new members too. The comment above the segment construction should also point readers at the new flag, since it now has a concrete way to check the assumption it describes.

Nothing else changes. ToString, Deconstruct, the boundary flags, Reading and ToReading keep their current output. The calls in GroupingByCondition keep compiling, because the constructor signature is untouched. The new members are additive on the record, and I am not adding them to IGroupedKuromojiToken, so other implementers are unaffected.

A test should pin down several cases. A group built from a tokenizer's consecutive output should report IsContiguous true, with SourceText equal to StringSegment.Value. A group of items with a gap, like the "東京" and "に" example, should report false, return "東京に" from SourceText, and still return "東京都" from StringSegment. Items from two different strings with chaining offsets should report false. A single-item group should report true. A with-expression that swaps Items should show SourceText following the new items while IsContiguous keeps its constructed value.

@@ -1,7 +1,8 @@
 /*
  * Represents a run of Kuromoji tokens treated as one token, with a flag saying whether the run
- * matched a grouping condition. The constructor computes the total length, a single string segment
- * and the joined reading once and caches them in fields. Enumeration, ToReading and the boundary
+ * matched a grouping condition. The constructor computes the total length, a single string segment,
+ * the joined reading and whether the items are contiguous in their source once and caches them in
+ * fields. Enumeration, ToReading, SourceText and the boundary
  * flags are read from Items each time. The constructor and the flag properties index the first and
  * last item, so Items must not be empty.
  */
@@ -21,6 +22,7 @@
 
     readonly string reading;
     readonly StringSegment stringSegment;
+    readonly bool contiguous;
 
     public ConditionGroupedKuromojiToken(ReadOnlyMemory<KuromojiToken> items, Func<KuromojiToken, bool> condition, bool isCondition)
     {
@@ -37,16 +39,33 @@
         var buffer = items.ToEnumerable().Select(x => x.StringSegment.Buffer).OfType<string>().FirstOrDefault();
 
         // Starts at the first item's offset and spans the summed length, which matches the source
-        // text only if the items are adjacent.
+        // text only if the items are adjacent; IsContiguous reports whether they are.
         this.stringSegment = new StringSegment(buffer ?? "", items.Span[0].StringSegment.Offset, this.Length);
+
+        // Items are contiguous when every item shares the same buffer and starts exactly where the
+        // previous one ends. A single item is always contiguous.
+        var contiguous = true;
+        var span = items.Span;
+        for (var i = 1; i < span.Length; i++)
+        {
+            var previous = span[i - 1].StringSegment;
+            var current = span[i].StringSegment;
+            if (!string.Equals(previous.Buffer, current.Buffer, StringComparison.Ordinal)
+                || previous.Offset + previous.Length != current.Offset)
+            {
+                contiguous = false;
+                break;
+            }
+        }
+        this.contiguous = contiguous;
         this.reading = items.ToEnumerable().Select(x => x.Reading).JoinString();
     }
 
     public int Length => this.length;
         
     /// <summary>
-    /// A with-expression that replaces Items keeps the length, segment and reading cached from
-    /// construction.
+    /// A with-expression that replaces Items keeps the length, segment, reading and contiguity flag
+    /// cached from construction; SourceText is read from the new Items.
     /// </summary>
     public ReadOnlyMemory<KuromojiToken> Items { get; init; }
     public Func<KuromojiToken, bool> Condition => this.condition;
@@ -85,7 +104,30 @@
         var items = this.Items;
         return items.ToEnumerable().Select(x => x.ToReading(target, mode, formatter)).JoinString();
     }
+    /// <summary>
+    /// A single segment from the first item's offset spanning the summed length. It covers the items'
+    /// text only when <see cref="IsContiguous"/> is true.
+    /// </summary>
     public StringSegment StringSegment => this.stringSegment;
+
+    /// <summary>
+    /// True when all items share one buffer and each starts where the previous one ends, so that
+    /// <see cref="StringSegment"/> covers exactly the items' text.
+    /// </summary>
+    public bool IsContiguous => this.contiguous;
+
+    /// <summary>
+    /// Concatenates the text of each item's own segment, skipping items without a buffer. This is the
+    /// group's text whether or not the items are contiguous.
+    /// </summary>
+    public string SourceText
+    {
+        get
+        {
+            var items = this.Items;
+            return items.ToEnumerable().Select(x => x.StringSegment.Value).OfType<string>().JoinString();
+        }
+    }
 
 
     /// <summary>
